Building a bundle from metadata promises either a bundle or an error, but a metadata path that cannot be resolved makes it throw instead, so a single bad path can escape the normal error handling. The path is also treated inconsistently. The bundle keeps a full path while its plugins are given whatever was passed in, and on Windows two spellings that differ only in letter case count as different files when bundles are compared. An unusable path should come back as an error naming the bundle and path, plugins should get the same full path as their bundle, and path comparison should follow the platform.

The documentation on TryFromMetadata says it returns the GmBundle if successful and otherwise the error. The version parse honours that: SemVersion.Parse sits in a try block, and any exception turns into a BundleVersionParseError. The metadata path gets no such treatment. System.IO.Path.GetFullPath(metadataPath) is called inside the object initializer, in the success branch of Match, with nothing around it to catch a failure.

GetFullPath does throw. It rejects null, an empty path and a path with an embedded null character, some paths fail for length, and resolving a relative path needs a usable current directory. In each case the exception leaves a method whose whole signature tells the caller to look at a Result. I know that the plugin manager calls Match directly on what TryFromMetadata returns, so it is prepared for an error value. An exception passes straight by that, and probably interrupts whatever discovery was under way for the other bundles too.

The second problem is in the same statement. The plugins are built by GmPlugin.TryFromMetadata(b, metadataPath), which receives the path as the caller wrote it, while the bundle stores the full path. With a relative path, the bundle is pinned to a location at construction time and the plugins hold something that still depends on the current directory. If GmPlugin derives an assembly location from that path, which it probably does, the two could disagree once the working directory changes.

The third problem is in comparison. The comment on MetadataPath says it is stored as a full path so that comparisons do not depend on how the path was written. GetFullPath settles separators, dot segments and relative prefixes, but it does not settle letter case. Equals uses MetadataPath.Equals(other.MetadataPath), which is ordinal, and GetHashCode feeds the raw string into HashCode.Combine. On Windows, the same file spelled with different casing therefore counts as two files, which is the very dependence the comment rules out.

These three belong together because they all concern whether the metadata path is a dependable identity for the bundle. I want it resolved in one place, reported when it cannot be resolved, and compared the way the platform compares paths. Fixing only the throw would leave the factory handing out two forms of the same path.

For the failure I add a BundleMetadataPathError next to BundleVersionParseError, in the same shape: an Error subclass with a private message template, the metadata, and the underlying cause. Reusing BundleVersionParseError would be misleading, since its text talks about the version value and its constructor demands a VersionParseError. The new error keeps the path exactly as it was passed in, because no full path exists at that point and the raw spelling is what someone needs in order to find the mistake. Its message names the path, the bundle name and the exception's message.

For the resolution itself, I move GetFullPath out of the initializer into its own try block between the version parse and the plugin construction. Wrapping the whole Select and Match chain in a try would be shorter, but it would also swallow unrelated exceptions from plugin construction and label them as path problems. A narrow block catches only what GetFullPath raises. I catch System.Exception there, as the version parse does, because the call can fail with several unrelated exception types and all of them mean the same thing to the caller.

The order of the checks matters a little. The version is still parsed first, so metadata with both a bad version and a bad path keeps producing the version error. The path is now examined before the plugins, though, so a bad path combined with a bad plugin yields the path error where the plugin's own error could come back today. That is a reasonable trade: a plugin built on an unusable path has little to say, and its location has to be known before it is constructed.

Take version "2.1", one valid plugin, and a path of "tools", a null character, then ".gmplugin". Under the present lines the version becomes 2.1.0, the plugin factory is called with that raw path, and, if it succeeds, the initializer calls GetFullPath, which throws an ArgumentException out of TryFromMetadata. Under the new lines the version parses the same way, GetFullPath throws inside the new block, and the caller receives a BundleMetadataPathError carrying the raw path and that ArgumentException. No plugin is constructed.

Now take "plugins/tools.gmplugin" with a current directory of /home/ide. Today the bundle's MetadataPath is /home/ide/plugins/tools.gmplugin, while each plugin is built from "plugins/tools.gmplugin". Afterwards both get /home/ide/plugins/tools.gmplugin. A caller that already passes a full, normalised path sees no difference, because resolving it again gives the same string. The existing test helper builds its path from the temp directory, so it should fall in that group.

For comparison I use a single StringComparer, chosen once: OrdinalIgnoreCase on Windows and Ordinal elsewhere. Lowercasing the stored path instead would make both members agree, but MetadataPath is public, and changing its text would alter what people see and would be wrong on a case-sensitive file system. Ignoring case everywhere would merge files that are distinct on Linux. macOS volumes are often case-insensitive as well, but not always, so I leave the strict comparison there and accept the occasional false difference over a false match. The platform test goes through RuntimeInformation, which needs one extra using directive.

Equals and GetHashCode have to move together. If Equals accepted C:\Plugins\Tools.gmplugin and c:\plugins\tools.gmplugin as the same path while the hash still used the raw string, equal bundles could land in different buckets of a dictionary. Taking the path's hash from the same comparer removes that risk. With those two spellings on Windows, the present Equals returns false at its first check; the new one passes the path check and goes on to the remaining fields.

That last step has a limit worth stating. Equals still finishes with the plugin lists, and the hash still includes the plugins' hashes. If GmPlugin compares a path of its own with strict casing, two bundles loaded through differently cased paths would still differ there. That has to be checked in GmPlugin. What I can settle here is that the bundle's own path is no longer a reason for a mismatch. The comparer also does not follow symbolic links, nor should it: that would mean touching the disk during a comparison.

Tests should pin down each part. A path with a null character should give an error result of the new type, with the original path and the exception preserved, and no exception should escape. A bad version together with a bad path should still give the version error. A relative path should give a bundle whose MetadataPath equals Path.GetFullPath of the input. For comparison, a bundle with no plugins is the cleanest case: two spellings differing only in case should be equal with matching hash codes on Windows, and unequal on Linux. Using no plugins keeps that test independent of how GmPlugin compares itself.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using CorePlugins.ErrorHandling;
 using CorePlugins.ErrorHandling.Errors;
 using CorePlugins.Serialization.JsonFormat;
@@ -60,10 +61,20 @@
 
         /// <summary>
         /// Always stored as a full path, so comparisons with discovered paths do not depend on how
-        /// the path was written.
+        /// the path was written. The letter case is kept as given; Equals and GetHashCode ignore it
+        /// on Windows.
         /// </summary>
         public required string MetadataPath { get; init; }
 
+        /// <summary>
+        /// Compares metadata paths the way the platform does: Windows paths that differ only in
+        /// letter case point to the same file, elsewhere they may be different files.
+        /// </summary>
+        private static readonly StringComparer MetadataPathComparer =
+            RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
+                ? StringComparer.OrdinalIgnoreCase
+                : StringComparer.Ordinal;
+
         public required string Author { get; init; }
 
         public string? Signature { get; init; }
@@ -74,6 +85,34 @@
 
 
         #region Constructors
+
+        /// <summary>
+        /// The metadata path given for a bundle could not be turned into a full path.
+        /// </summary>
+        public class BundleMetadataPathError : Error
+        {
+            public GmBundleMetadata Metadata { get; }
+
+            /// <summary>
+            /// The path exactly as it was passed in, as there is no full path to report.
+            /// </summary>
+            public string MetadataPath { get; }
+
+            /// <summary>
+            /// The reason the path was rejected.
+            /// </summary>
+            public System.Exception PathException { get; }
+
+            const string ErrorTemplate = "Could not resolve the metadata path \"{0}\" of bundle {1} - {2}";
+
+            public BundleMetadataPathError(GmBundleMetadata metadata, string metadataPath, System.Exception pathException)
+                : base(String.Format(ErrorTemplate, metadataPath, metadata.Name, pathException.Message))
+            {
+                Metadata = metadata;
+                MetadataPath = metadataPath;
+                PathException = pathException;
+            }
+        }
 
         public class BundleVersionParseError : Error
         {
@@ -93,8 +132,14 @@
         /// Attempt to retrieve a valid GmBundle object from the given metadata.
         /// </summary>
         /// <param name="metadata">Bundle metadata</param>
-        /// <param name="metadataPath">Path to the plugin's metadata file, required to get more</param>
-        /// <returns>The GmBundle object if successful, otherwise the error</returns>
+        /// <param name="metadataPath">
+        /// Path to the bundle's metadata file. A relative path is resolved against the current
+        /// directory once, and the bundle and all its plugins are given the resulting full path.
+        /// </param>
+        /// <returns>
+        /// The GmBundle object if successful, otherwise the error. A version that cannot be parsed
+        /// is reported first, then a path that cannot be resolved, then any plugin failure.
+        /// </returns>
         public static Result<GmBundle> TryFromMetadata(GmBundleMetadata metadata, string metadataPath)
         {
             SemVersion version;
@@ -108,9 +153,21 @@
                 return new BundleVersionParseError(metadata, new(metadata.Version, e));
             }
 
+            // Resolved before anything is built from it, so the bundle and its plugins share one
+            // location and an unusable path is returned as an error instead of thrown.
+            string fullMetadataPath;
+            try
+            {
+                fullMetadataPath = System.IO.Path.GetFullPath(metadataPath);
+            }
+            catch (System.Exception e)
+            {
+                return new BundleMetadataPathError(metadata, metadataPath, e);
+            }
+
             // Collapse turns the list of plugin results into a single result, so one bad plugin
             // stops the whole bundle from being built.
-            return metadata.Plugins.Select(b => GmPlugin.TryFromMetadata(b, metadataPath)).Collapse()
+            return metadata.Plugins.Select(b => GmPlugin.TryFromMetadata(b, fullMetadataPath)).Collapse()
                 .Match<Result<GmBundle>>(
                     plugins => new GmBundle
                     {
@@ -118,7 +175,7 @@
                         Name = metadata.Name,
                         Version = version,
                         Description = metadata.Description,
-                        MetadataPath = System.IO.Path.GetFullPath(metadataPath),
+                        MetadataPath = fullMetadataPath,
                         FeatureFlag = metadata.FeatureFlag,
                         Author = metadata.Author,
                         Signature = metadata.Signature,
@@ -145,7 +202,14 @@
 
             // The cheap identity fields are checked first. Plugins are compared last, as they
             // are part of the hash.
-            if (!Name.Equals(other.Name) || Version != other.Version || !MetadataPath.Equals(other.MetadataPath))
+            if (!Name.Equals(other.Name) || Version != other.Version)
+            {
+                return false;
+            }
+
+            // A full path can still be written with different letter case, so the platform's rules
+            // decide whether both paths mean the same file.
+            if (!MetadataPathComparer.Equals(MetadataPath, other.MetadataPath))
             {
                 return false;
             }
@@ -175,7 +239,10 @@
             // Multiplying the hashes means one zero hash makes the whole product zero, and the
             // order of plugins does not affect the result.
             var pluginsAggregateHash = Plugins.Aggregate(1, (aggregate, plugin) => aggregate * plugin.GetHashCode());
-            return System.HashCode.Combine(Name, Version, pluginsAggregateHash, MetadataPath, Author);
+
+            // Paths that Equals treats as the same file must also give the same hash.
+            var metadataPathHash = MetadataPathComparer.GetHashCode(MetadataPath);
+            return System.HashCode.Combine(Name, Version, pluginsAggregateHash, metadataPathHash, Author);
         }
 
         #endregion
